An aspect remembers where its line starts and ends on the chart, but it cannot say whether a given point lies on that line. Any view that wants to let the user touch an aspect line has to do the geometry itself. It also cannot tell an aspect that has no line yet from one whose line sits at the origin.

An aspect should be able to report how near a point is to its line, and whether that is within a chosen tolerance. Aspects without a line must never match, and a line that is no longer drawn can be dropped. Coordinates read and set as today.

The aspect carries four coordinates, X1, Y1, X2 and Y2, documented only as begin and end. They are plain auto-properties of type float. The drawing code assigns all four on the aspect, one after another, so after a draw each object knows where its line runs. That is everything needed to answer a touch on the chart, but the class does nothing with the numbers beyond holding them.

The consequence is that whoever wants to pick an aspect by touch must read four properties and work out the distance from a point to a segment. That calculation is short but easy to get subtly wrong: a common slip is to measure against the endless line through both ends, so a touch far outside the chart still matches. The ends live here, so I want the answer to live here too.

There is a second gap underneath. A float auto-property starts at 0, so an aspect that has never been drawn reads as a line from (0, 0) to (0, 0). Nothing in the four values separates that from a real position. If I only added the distance calculation on top of them, a touch at (5, 5) would measure about 7.07 from every undrawn aspect, and with a tolerance of 12 all of them would claim to be hit.

So the stored state has to distinguish unset from zero. I keep the coordinates in four private nullable floats and let the properties read them with a fallback to 0. A caller that reads X1 before any drawing still gets 0, and a caller that assigns it still assigns a plain float. The property types and names stay as they are, so the assignments in the drawing code compile and behave as before.

I considered a single boolean that the setters turn on. It would be true after the first of the four assignments, when the line is still half known, or it would have to hang on whichever setter happens to run last. Starting the floats at NaN is the other cheap option, but it would change what existing readers get from an undrawn aspect. With nullable fields, HasLine simply asks whether all four are present, regardless of the order in which they arrive.

For the geometry I project the point on the segment and express the foot as a share of the way from begin to end. Limiting that share to the range 0 to 1 makes anything beyond an end measure to that end. The differences are taken in double, since squaring and dividing float coordinates loses precision for no benefit. Taking the square root at the end gives a distance in the same units as the coordinates, which is what a tolerance is naturally given in.

Take a line from (100, 100) to (300, 100) and a touch at (200, 108). Today the object can only hand back the four numbers. With the new members the share is 20000 / 40000, so 0.5, the foot is (200, 100) and the distance is 8; a tolerance of 12 accepts it. For a touch at (320, 100) the raw share is 1.1, it is limited to 1, and the distance is 20, so the same tolerance rejects it even though the point lies exactly on the extended line.

A line of zero length needs its own care, because the division would be 0 by 0. Two bodies at the same position could probably produce one. In that case the share stays 0 and the result is the distance to the single point: with both ends at (50, 50), a touch at (53, 54) gives 5. That differs from having no line at all, and the nullable fields are what keep the two apart.

I expose the distance as well as the yes-or-no check. Aspect lines cross each other in a chart, so a finger near a crossing is within tolerance of several of them, and the caller then wants the closest. Returning positive infinity when there is no line lets such a search run over all aspects without a special case. IsLineAt nevertheless checks HasLine first, so even an infinite tolerance cannot match an undrawn aspect.

Old coordinates are the remaining trap. The program keeps aspects in a static list, so an object probably outlives a single drawing, and a later drawing may leave it out. Its last ends would then still answer to touches. ClearLine drops all four, after which the coordinates read 0 and HasLine is false. The drawing side has to decide when to call it; I can't settle that from this class, and until it does, the last recorded line stays valid.

I leave IsUseDraw out of the check. It is virtual and its name suggests whether the aspect takes part in drawing, but recorded ends are firmer evidence that a line exists than that flag. Mixing the two would let a subclass silently disable touches on a line that had been given coordinates. The tolerance also has no default, because a sensible value depends on screen density, which this class knows nothing about.

A test should pin the two touches on the horizontal line, the zero-length case, and a fresh aspect where the coordinates read 0, HasLine is false and a touch at (5, 5) does not match. It should also set only three coordinates and expect no line, set all four to 0 and expect one, and confirm that ClearLine returns the aspect to its fresh state. A slanted line is worth including too, so that a mix-up between the x and y terms cannot pass unnoticed.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// One aspect found in a chart, with its first body and a second body, house or angle given by
-    /// the subclass.
+    /// the subclass. Once drawn, it also keeps the ends of its line and can tell how far a point
+    /// lies from that line.
     /// </summary>
     public abstract class AspectInfo
     {
         protected AspectingParts aspectPart;
         protected string object1, object2, aspValue;
         protected SkyInstanceNameValue instance1;
+
+        // Ends of the drawn line. Null until set, so "no line yet" differs from a line at 0,0.
+        private float? lineX1, lineY1, lineX2, lineY2;
 
         public abstract RowAspectInfo GetVisualisation(SkyInstanceNameValue instance = null);
 
@@ -81,20 +85,20 @@
         /// <summary>
         /// begin
         /// </summary>
-        public float X1 { get; set; }
+        public float X1 { get { return lineX1 ?? 0; } set { lineX1 = value; } }
 
         /// <summary>
         /// begin
         /// </summary>
-        public float Y1 { get; set; }
+        public float Y1 { get { return lineY1 ?? 0; } set { lineY1 = value; } }
         /// <summary>
         /// end
         /// </summary>
-        public float X2 { get; set; }
+        public float X2 { get { return lineX2 ?? 0; } set { lineX2 = value; } }
         /// <summary>
         /// end
         /// </summary>
-        public float Y2 { get; set; }
+        public float Y2 { get { return lineY2 ?? 0; } set { lineY2 = value; } }
 
         /// <summary>
         /// ASC isue
@@ -108,5 +112,58 @@
         public bool SecondHouse { get; protected set; }
 
         public virtual bool IsUseDraw { get { return true; } }
+
+        /// <summary>
+        /// True when both ends of the line have been set.
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                return lineX1.HasValue && lineY1.HasValue && lineX2.HasValue && lineY2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the ends of the line, for an aspect that is no longer drawn.
+        /// </summary>
+        public void ClearLine()
+        {
+            lineX1 = lineY1 = lineX2 = lineY2 = null;
+        }
+
+        /// <summary>
+        /// Distance from a point to the line, in the units of the coordinates. Beyond an end it is
+        /// the distance to that end. Without a line it is infinite.
+        /// </summary>
+        public double DistanceToLine(float x, float y)
+        {
+            if (!HasLine)
+            {
+                return double.PositiveInfinity;
+            }
+            double dx = (double)X2 - X1;
+            double dy = (double)Y2 - Y1;
+            double lengthSquared = dx * dx + dy * dy;
+            // Share of the way from begin to end at which the line is nearest to the point.
+            // A line of zero length is treated as its begin point.
+            double share = 0;
+            if (lengthSquared > 0)
+            {
+                share = (((double)x - X1) * dx + ((double)y - Y1) * dy) / lengthSquared;
+                share = System.Math.Max(0, System.Math.Min(1, share));
+            }
+            double offX = x - (X1 + share * dx);
+            double offY = y - (Y1 + share * dy);
+            return System.Math.Sqrt(offX * offX + offY * offY);
+        }
+
+        /// <summary>
+        /// True when the point lies on the line or within the tolerance of it.
+        /// </summary>
+        public bool IsLineAt(float x, float y, float tolerance)
+        {
+            return HasLine && DistanceToLine(x, y) <= tolerance;
+        }
     }
 }
